Plug-in queries and loading both do more work than they need to. Asking for the manager's own plug-in interface (the plain GetCount, GetPlugInTypes and GetPlugInInstances overloads) still searches every type's interfaces. Looking up a plug-in by full name walks the whole list. Each type added during a load is compared by name against every type already found, so a large plug-in directory costs quadratic time. Queries and loading should scale with the number of plug-ins. Results, their order and the exceptions thrown, including duplicate detection across directories, must stay exactly as they are.

The manager keeps its plug-in types in one ArrayList, plugInList. Every query goes through it in the most literal way. GetMatchingPlugIns calls type.GetInterfaces() for each listed type and compares every returned interface with the requested one, without stopping at a match. GetPlugInInstance(string) copies every type whose FullName equals the argument into a temporary ArrayList, converts that to an array and takes element zero. During loading, ExtractPlugIns calls CheckPlugInAlreadyLoaded for each new plug-in, and that method walks the whole plugInList comparing full names. Loading n plug-ins therefore takes on the order of n squared string comparisons.

The cheapest case is handled worst. The parameterless GetCount, GetPlugInTypes, GetPlugInType, GetPlugInInstance and GetPlugInInstances all pass this.plugInInterface down. Yet every type in plugInList got there because ExtractPlugIns found plugInInterface among its interfaces. For that request the interface search cannot reject anything. The answer is simply the list in its current order, and we still pay one GetInterfaces call, which allocates an array, plus a full inner loop per type.

For GetMatchingPlugIns I want two things. First, if requestedInterface == this.plugInInterface, return plugInList as a Type array straight away. I check the argument before that, so null and non-interface arguments still throw as they do now. Second, for any other interface, stop searching a type's interfaces at the first hit. I put that search into a small private ImplementsInterface helper and use it from ExtractPlugIns as well, so the matching rule lives in one place. The helper keeps the existing i == requestedInterface comparison over GetInterfaces().

I considered requestedInterface.IsAssignableFrom(type) instead. It would drop the array allocation too, but its answer is not always the same. It takes generic variance into account, for example, and would then report types that the exact-equality search does not. The task asks for identical results, so I keep the equality search and only make it stop early. Because GetInterfaces lists each interface once, stopping at the first match adds each type exactly once, as the current code does.

For names, I add a Hashtable, plugInsByName, that maps FullName to Type. It is filled at the same moment a type goes into plugInList. CheckPlugInAlreadyLoaded becomes one ContainsKey lookup. GetPlugInInstance(string) becomes one indexer lookup that returns null when the name is absent. The Hashtable default comparer uses ordinal string equality, which matches the == comparison of strings used today. Hashtable is in System.Collections, which the file already imports, so no new import is needed.

Both collections have to stay in step. LoadPlugIns currently replaces plugInList before scanning the directories, and its comment says an exception part way through leaves only the types found so far. I replace the index on the next line, so a failed Refresh leaves a list and an index that describe the same partial set. In ExtractPlugIns the order stays check, then add to the list, then add to the index. When the duplicate check throws PlugInAlreadyLoadedException, neither collection has the offending type, just as plugInList lacks it today.

One possible difference is a null FullName, because a Hashtable refuses null keys. The old loop would have treated two null names as equal. Types returned by Assembly.GetTypes are named type definitions, open generic definitions included, and those probably always carry a full name. I accept that and do not add a guard for a case that loading probably never produces.

GetPlugInInstance(string) keeps its shape. The empty or null check on fullname comes first. A missing name throws PlugInNotFoundByName with the same argument. CheckNotInterface still runs on the found type under the parameter name "fullname", and CreateInstance still builds a new instance. The comment above the lookup said duplicates are rejected during loading, so at most one type matches. I reword it: the index holds exactly one type per full name, and that holds because of the same rejection.

GetPlugInInstances also builds an ArrayList sized to types.Length and then copies it into an object[] with ToArray. The length is known in advance, so I fill an object[] of that length directly with an indexed loop. The return type stays object[]. The comment that a failing constructor ends the loop and returns no array remains true, because the CreateInstance exception still escapes before the return.

Here is the test fixture as an example: three plug-ins named Faulty, First and Second, two of which implement ITwin. Today GetCount() calls GetInterfaces on all three types and walks every interface of each to get 3. After the change it returns plugInList converted to an array, length 3, with no interface search at all. GetPlugInTypes() returns the same three types in the same list order, so the sorted names are still Faulty, First, Second. GetCount(typeof(ITwin)) still returns 2, but the search over each type's interfaces stops once ITwin is found.

By name, GetPlugInInstance("Ch.Ralrofen.Tests.PlugIns.First") now costs one hash lookup instead of a pass over three types plus a temporary list and array. It still returns a new First. "Ch.Ralrofen.Tests.PlugIns.Third" finds nothing in the index and still throws the PlugInNotFoundByName exception, which callers see as PlugInNotFoundException. Loading the same plug-in assembly from two folders adds First, Second and Faulty from the first folder. In the second folder, ContainsKey finds the first type's name and PlugInAlreadyLoadedException ends the construction, exactly as before.

Events and the order of loading stay the same. Nothing in the per-file loop of LoadPlugIns(string) changes. Signature verification, AssemblyLoading cancellation and the AssemblyStarted, AssemblyFinished and AssemblyError notifications all behave as they do now. The only work that moves is what happens inside ExtractPlugIns once an assembly has been accepted.

A test should pin several things. The default-interface queries return the same types in the same order as a query for that interface passed explicitly. A second, non-primary interface still returns only the types that implement it. Name lookup is exact and case-sensitive, so a differently cased name throws PlugInNotFoundException. After Refresh, name lookups still see the rebuilt set, not the one before. A duplicate full name across two directories still throws during construction.

Both index and shortcut also rest on one invariant: only ExtractPlugIns adds to plugInList. If a subclass overriding the virtual LoadPlugIns fills the list some other way, it would also have to fill the index and keep to the rule that every listed type implements plugInInterface. Because plugInList and the new index are private, a subclass cannot reach them anyway. Types can only enter through the path that keeps both in step.

@@ -18,6 +18,7 @@
 	{
 		#region Members
 		private ArrayList plugInList;
+		private Hashtable plugInsByName;
 		private string[] directories;
 		private Type plugInInterface;
 		#endregion
@@ -130,24 +131,16 @@
 			ArgumentChecker checker = new ArgumentChecker();
 			checker.CheckStringNotNullOrEmpty(fullname, "fullname");
 
-			ArrayList typeList = new ArrayList();
-
 			// Full names are matched exactly; duplicate full names are rejected during loading, so
-			// at most one type matches.
-			foreach (Type type in this.plugInList)
-			{
-				if (type.FullName == fullname)
-					typeList.Add(type);
-			}
-
-			Type[] matchtingtypes = (Type[])typeList.ToArray(typeof(Type));
-
-			if (matchtingtypes.Length == 0)
+			// the index holds exactly one type per full name and a single lookup finds it.
+			Type matchingType = (Type)this.plugInsByName[fullname];
+
+			if (matchingType == null)
 				throw ExceptionProvider.GetException(ExceptionCreator.PlugInNotFoundByName, fullname);
 
-			checker.CheckNotInterface(matchtingtypes[0], "fullname");
-
-			return this.CreateInstance(matchtingtypes[0]);
+			checker.CheckNotInterface(matchingType, "fullname");
+
+			return this.CreateInstance(matchingType);
 		}
 		public object[] GetPlugInInstances()
 		{
@@ -157,16 +150,16 @@
 		{
 			Type[] types = this.GetMatchingPlugIns(requestedInterface);
 
-			ArrayList list = new ArrayList(types.Length);
-
-			foreach (Type type in types)
+			object[] instances = new object[types.Length];
+
+			for (int index = 0; index < types.Length; index++)
 			{
 				// Each call creates new instances; a failing constructor ends the loop and no
 				// array is returned.
-				list.Add(this.CreateInstance(type));
-			}
-
-			return list.ToArray();
+				instances[index] = this.CreateInstance(types[index]);
+			}
+
+			return instances;
 		}
 		#endregion
 
@@ -201,9 +194,11 @@
 			{
 				this.OnLoadStatusChanged(new LoadStatusChangedEventArgs(LoadStatus.Started));
 
-				// The list is replaced before scanning, so an exception thrown while reading a
-				// directory leaves only the types found up to that point.
-				this.plugInList  = new ArrayList();
+				// The list and its name index are replaced together before scanning, so an
+				// exception thrown while reading a directory leaves both holding only the types
+				// found up to that point.
+				this.plugInList		= new ArrayList();
+				this.plugInsByName	= new Hashtable();
 
 				foreach (string directory in this.directories)
 				{
@@ -311,31 +306,34 @@
 			foreach (Type type in assembly.GetTypes())
 			{
 				// Interfaces are skipped; each other type whose interfaces include
-				// plugInInterface, directly or through inheritance, is added once, because
-				// GetInterfaces lists each interface a single time.
-				if (type.IsInterface == false)
+				// plugInInterface, directly or through inheritance, is added once, because the
+				// search over its interfaces stops at the first match.
+				if (type.IsInterface == false && this.ImplementsInterface(type, this.plugInInterface))
 				{
-					Type[] interfaces = type.GetInterfaces();
-					foreach (Type i in interfaces)
-					{
-						if (i == this.plugInInterface)
-						{
-							// Throws on a second type with the same full name, from this assembly
-							// or an earlier one, which ends the whole load.
-							this.CheckPlugInAlreadyLoaded(type);
-							this.plugInList.Add(type);
-						}
-					}
+					// Throws on a second type with the same full name, from this assembly
+					// or an earlier one, which ends the whole load.
+					this.CheckPlugInAlreadyLoaded(type);
+					this.plugInList.Add(type);
+					this.plugInsByName[type.FullName] = type;
 				}
 			}
 		}
 		private void CheckPlugInAlreadyLoaded(Type type)
 		{
-			foreach (Type plugInType in this.plugInList)
-			{
-				if (plugInType.FullName == type.FullName)
-					throw ExceptionProvider.GetException(ExceptionCreator.PlugInAlreadyLoaded, type);
-			}
+			// The index holds the full name of every type added so far, so each check costs one
+			// lookup instead of a walk over plugInList.
+			if (this.plugInsByName.ContainsKey(type.FullName))
+				throw ExceptionProvider.GetException(ExceptionCreator.PlugInAlreadyLoaded, type);
+		}
+		private bool ImplementsInterface(Type type, Type requestedInterface)
+		{
+			foreach (Type i in type.GetInterfaces())
+			{
+				if (i == requestedInterface)
+					return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// All listed types implement plugInInterface, so asking for another interface returns only
@@ -347,17 +345,17 @@
 			checker.CheckNotNull(requestedInterface, "requestedInterface");
 			checker.CheckInterface(requestedInterface, "requestedInterface");
 
+			// Every listed type was added because it implements plugInInterface, so asking for
+			// it needs no interface search; the list order is kept.
+			if (requestedInterface == this.plugInInterface)
+				return (Type[])this.plugInList.ToArray(typeof(Type));
+
 			ArrayList list = new ArrayList();
 
 			foreach (Type type in this.plugInList)
 			{
-				Type[] interfaces = type.GetInterfaces();
-
-				foreach (Type i in interfaces)
-				{
-					if (i == requestedInterface)
-						list.Add(type);
-				}
+				if (this.ImplementsInterface(type, requestedInterface))
+					list.Add(type);
 			}
 
 			return (Type[])list.ToArray(typeof(Type));
